In the chorus guitar view model, every control is listed twice: once where it is created and registered as a child, and again where it is handed to the assigner scope with its name. Nothing ties the two lists together. A control added to the first but forgotten in the second compiles, becomes a child and never reaches the scope. Each control's scope name should be stated once, at the point where the control is created, and loading should follow from that. The scope must still receive the same eight controls, names and order, including "BassModeButton" for `BassMode`.

The constructor creates eight controls inside one `AddChildren` call, assigning each to its property on the way. `LoadInScope` then writes the same eight controls out again in a dictionary initializer, this time paired with the strings the scope uses. The two lists agree today, but only because someone kept them in step by hand. The compiler has no way to tell that one of them is incomplete.

The failure this invites is a quiet one. Suppose a ninth control called `Feedback` is added to the `AddChildren` call and the dictionary is left alone. Under the present lines the view model has nine children, while `BuildAssignerControls` receives a dictionary of eight entries, and nothing in this class complains. The `BassMode` entry adds a smaller trap, because its string is "BassModeButton" while the other seven strings equal their property names. That exception is explained in `LoadInScope`, well away from the place where the switch is created.

I want the name to sit next to the creation of the control. A private generic helper, `WithScopeName`, takes a control and its name, records the pair in a `scopeNames` dictionary and returns the control with its own type. Because it returns `TControl`, each property assignment still type-checks, and `AddChildren` still receives arguments of the same types in a single call. With `Feedback` added as `WithScopeName(new SelectableRealAssignerControlData(), "Feedback")`, both the children and the scope get nine controls from one line. For the existing switch, the recorded pair is `BassMode` with "BassModeButton", exactly what the scope gets now.

Deriving the strings from the property names would be shorter, but it would turn "BassModeButton" into "BassMode", and anything that matches on scope names would stop finding the switch. Building the dictionary first and feeding its keys to `AddChildren` is also tempting. Those keys are typed as `IBuildsAssignerControl`, though, and `AddChildren` probably expects a view model type, so that route would need casts. Wrapping each argument leaves the existing call alone and avoids both problems.

The order of work inside the constructor matters a little. The `scopeNames` field has an initializer, so the dictionary exists before the constructor body runs and before the first `WithScopeName` call. C# evaluates arguments from left to right, so the pairs are added from `Mix` through `BassMode`, the same sequence as the present initializer. All of them are recorded before `AddChildren` itself executes.

`LoadInScope` currently builds a fresh dictionary on every call, so whatever the scope does with its argument cannot affect a later load. Passing `scopeNames` directly would lose that, since a scope that kept or changed the dictionary would be working on the view model's own record. I therefore pass a new dictionary copied from it. Nothing is ever removed from `scopeNames`, so the copy enumerates in the order the pairs were added, as the present one does in practice.

Two differences in timing remain. The pairs are now fixed during construction, whereas the present code reads the properties when it loads. That would only show if something inside the class replaced a control afterwards, which probably never happens, but the property setters are worth a quick check. The controls are also hashed earlier than before, which is harmless as long as they use ordinary reference identity, as they probably do. Adding the same control twice still throws, because `Dictionary.Add` rejects a duplicate key just as the initializer does. The helper cannot stop someone from passing a bare `new` expression to `AddChildren`, but that omission would stand out beside eight wrapped neighbours.

A test should pin down what reaches the scope: eight pairs, in order, with each control instance being the one its property returns and with `BassMode` under "BassModeButton". Loading the same view model into two scopes should give both the full set, which guards the copy. If the test can observe the dictionary that is passed in, clearing it after the first load and then loading again would prove that the copy is independent. How easily `AssignerScope` can be observed from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for a guitar chorus effect. The constructor creates seven real-valued
- * controls and one LED switch and registers them as children. LoadInScope then passes them, with
- * their names, to the caller's assigner scope, and EffectType always reports ChorusGuitar.
+ * controls and one LED switch, records the scope name of each and registers them as children.
+ * LoadInScope then passes them, with those names, to the caller's assigner scope, and EffectType
+ * always reports ChorusGuitar.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -11,20 +12,26 @@
 {
     public class ChorusGuitarViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The name each control is loaded under, filled by WithScopeName as the constructor runs.
+        private readonly Dictionary<IBuildsAssignerControl, string> scopeNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         public ChorusGuitarViewModel()
         {
             // The switch is a different control type from the seven real-valued ones. All eight
             // still go through the same AddChildren call, with their properties assigned before it
             // runs.
             AddChildren(
-                Mix = new SelectableRealAssignerControlData(),
-                ModRate = new SelectableRealAssignerControlData(),
-                ModDepth = new SelectableRealAssignerControlData(),
-                Width = new SelectableRealAssignerControlData(),
-                ToneLow = new SelectableRealAssignerControlData(),
-                ToneMid = new SelectableRealAssignerControlData(),
-                ToneHigh = new SelectableRealAssignerControlData(),
-                BassMode = new LedSwitchAssignerControlViewModel());
+                Mix = WithScopeName(new SelectableRealAssignerControlData(), "Mix"),
+                ModRate = WithScopeName(new SelectableRealAssignerControlData(), "ModRate"),
+                ModDepth = WithScopeName(new SelectableRealAssignerControlData(), "ModDepth"),
+                Width = WithScopeName(new SelectableRealAssignerControlData(), "Width"),
+                ToneLow = WithScopeName(new SelectableRealAssignerControlData(), "ToneLow"),
+                ToneMid = WithScopeName(new SelectableRealAssignerControlData(), "ToneMid"),
+                ToneHigh = WithScopeName(new SelectableRealAssignerControlData(), "ToneHigh"),
+                // Unlike the others, the switch's scope name differs from its property name.
+                // Anything matching on the scope's names must use "BassModeButton".
+                BassMode = WithScopeName(new LedSwitchAssignerControlViewModel(), "BassModeButton"));
         }
 
         public EffectsRackType EffectType
@@ -53,21 +60,18 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // BassMode is registered as "BassModeButton" rather than under its property name, so
-            // anything matching on the scope's names must use that string. The other seven names
-            // match their properties, and a control listed twice would throw in the initializer.
+            // Each scope gets its own copy, so nothing it does to the dictionary affects a later load.
             assignerScope.BuildAssignerControls(
-                new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { Mix, "Mix" },
-                    { ModRate, "ModRate" },
-                    { ModDepth, "ModDepth" },
-                    { Width, "Width" },
-                    { ToneLow, "ToneLow" },
-                    { ToneMid, "ToneMid" },
-                    { ToneHigh, "ToneHigh" },
-                    { BassMode, "BassModeButton" },
-                });
+                new Dictionary<IBuildsAssignerControl, string>(scopeNames));
+        }
+
+        // Records the name a control is loaded under and returns the control, so that it can be
+        // created, named and registered in one place. Naming the same control twice throws.
+        private TControl WithScopeName<TControl>(TControl control, string scopeName)
+            where TControl : IBuildsAssignerControl
+        {
+            scopeNames.Add(control, scopeName);
+            return control;
         }
     }
 }
